The island layout can only say whether a plot is valid or part of the central square. Nothing says how near a plot lies to the square or on which side of it, so a player choosing land has just a number to go by, and a search for free land has no way to try central plots first.

We want a short Vietnamese description of any plot's position relative to the square, and a way to go through all buildable plots from the square outward, each exactly once. Plot numbers, validity and existing results must stay as they are.

The layout knowledge here is thin in one respect. MaHopLe answers yes or no: the id is within 0 to 1599 and its column and row are not both in the 19..20 band. MaManh turns a column and a row into an id. Between them there is no notion of distance from the square or of direction, although the square is the one fixed landmark on the island.

That matters because the id hides the geography. Ids run along rows of 40, so 738 and 778 are vertical neighbours while 739 and 760 look close and are 19 columns apart. A player shown only 1225 cannot tell that it is up and to the right of the centre. On the HUD side, free land is picked by checking candidate ids with MaHopLe and against the ids already taken; whatever order it uses, this class offers no order based on location.

The natural measure is the ring around the square. The square covers columns and rows 19 to 20, which leaves exactly 19 plots on every side: 0 to 18 below and 21 to 39 above. So every valid plot falls in a ring numbered 1 to 19, the square itself is ring 0, and anything off the island gets -1. Because the margins are equal, the number of rings can be taken from QT_MIN instead of being another loose number, and a comment has to state that symmetry, since moving the square off centre would break it.

I considered straight-line distance from the centre of the square. It gives fractional values that mean little in a label, and it ranks a corner plot of one ring behind plots of a farther ring. Counting rings is whole-numbered, matches what one sees on a square grid, and makes going outward a simple walk along four sides.

The signed offset is the shared piece. For a column or a row it is negative below 19, zero in the band, and positive above 20. The ring is the larger absolute offset of the two axes. Taking offsets from the edges of the square, not from its middle, is what keeps both halves of the island balanced: column 18 gives -1 and column 21 gives 1.

For the walk, each side starts at one corner and stops just before the next, so no corner is produced twice. Ring 1 spans 18 to 21 and yields 738, 739, 740, then 741, 781, 821, then 861, 860, 859, then 858, 818, 778. That is twelve plots, in agreement with the count formula, which gives 8 times the ring plus 4. Summed over rings 1 to 19 this makes 1596, the 1600 grid positions minus the four of the square.

Ring bounds need care because MaManh does no range check. A column of -1 on row 5 gives 199, which is really column 39 on row 4. If ring 20 were walked, it would start at column and row -1 and produce ids that are negative or belong to the wrong plots. So an out-of-range ring yields nothing and counts as zero plots. The outward walk also accepts a starting ring and raises anything below 1 to 1, which lets a caller skip the crowded middle.

Lazy enumeration suits this better than a prebuilt array. A search for free land probably stops at the first hit, and near the square that can come early. The price is a small iterator object per ring, which is acceptable for a menu action but not something I would run every frame. It does require the generic collections namespace.

Direction needs a rule for when a plot counts as diagonal. Going purely by the signs of the offsets would call a plot one column to the right and fifteen rows up north-east, and plain north would apply only to the two columns of the square. I drop an axis when twice its offset is less than the other one. Plot 1224, column 24 and row 30, has offsets 4 and 10, so it reads as Bắc. Plot 1225, one column further, has 5 and 10; twice 5 is not less than 10, so it reads as Đông Bắc. North is up because y grows upward: DiemDungManh puts the player on the lower border by adding only 1 to the plot's own y.

The wording counts the plots in between, not the ring. Plot 1225 is in ring 10, so nine plots separate it from the square and the text is "Đông Bắc, cách quảng trường 9 mảnh". Ring 1 would then read as zero plots away, which is awkward, so it says the plot is right beside the square. Ring 19 says it is on the island's edge, which tells more than 18 does. Plot 0 therefore reads "Tây Nam, rìa đảo". Ids in the square, such as 779, are named as the square, and ids off the island say so instead of throwing.

The direction names go in a table next to TEN_LOP, laid out as three rows of three from south to north so the two signs index it directly. The middle entry is the square, which both offsets being zero selects naturally. A plot outside the square never lands there: its larger offset is at least 1 and is never the one dropped.

Nothing existing changes value. MaHopLe, MaManh and the constants keep their definitions, and the server, scene and HUD code that calls them gets what it gets today. No stored or transmitted id is affected, since rings and directions are derived from the id on demand. Showing the description, or choosing free land through the outward walk, is then a separate step in the HUD.

A test should pin the full walk: 1596 ids, all distinct, all accepted by MaHopLe, with ring numbers that never decrease. It should compare each ring's length with the count, and check that rings 0 and 20 are empty. For the text, 738, 779, 0, 1224, 1225, -1 and 1600 cover the neighbouring, central, edge, straight, diagonal and off-island cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// Canh giữa (cột 19-20 × hàng 19-20) là QUẢNG TRƯỜNG, không phải mảnh hợp lệ.
 /// 
 /// Tọa độ thế giới: mảnh(mx,my) ↔ ô mx*54+2+col, my*54+2+row. Gốc lưới đặt tại GOC_GRID.
+/// 
+/// Vị trí mảnh tính theo VÀNH quanh quảng trường: vành 1 sát quảng trường, vành 19 là rìa đảo.
 /// </summary>
 public static class DatKyNiemConfig
 {
@@ -22,6 +25,8 @@
 
     public const int QT_MIN = 19;                     // quảng trường cột/hàng 19..20 → 2×2=4 mảnh bỏ trống
     public const int QT_MAX = 20;
+    // Quảng trường nằm chính giữa nên bốn phía đều còn QT_MIN mảnh → 19 vành.
+    public const int SO_VANH = QT_MIN;
 
     public const int MIENG = 5;                       // miếng = 5×5 ô
     public const int SO_MIENG_CANH = 10;              // 10×10 = 100 miếng
@@ -95,6 +100,44 @@
     }
     public static int MaManh(int mx, int my) => mx + my * SO_MANH_CANH;
 
+    /// <summary>Độ lệch của một cột (hoặc hàng) so với quảng trường:
+    /// âm = bên trái/dưới, dương = bên phải/trên, 0 = ngang quảng trường.</summary>
+    static int LechQuangTruong(int v) => v < QT_MIN ? v - QT_MIN : Mathf.Max(0, v - QT_MAX);
+
+    /// <summary>Mảnh thuộc vành thứ mấy: 1 = sát quảng trường, SO_VANH = rìa đảo.
+    /// 0 nếu là quảng trường, -1 nếu id ở ngoài đảo.</summary>
+    public static int VanhCuaManh(int id)
+    {
+        if (id < 0 || id >= SO_MANH_CANH * SO_MANH_CANH) return -1;
+        int dx = LechQuangTruong(id % SO_MANH_CANH), dy = LechQuangTruong(id / SO_MANH_CANH);
+        return Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+    }
+
+    /// <summary>Số mảnh trong một vành (8·vành + 4). 0 nếu vành không tồn tại.</summary>
+    public static int SoManhTrongVanh(int vanh) =>
+        vanh < 1 || vanh > SO_VANH ? 0 : 4 * (QT_MAX - QT_MIN + 2 * vanh);
+
+    /// <summary>Các mảnh của một vành, đi ngược chiều kim đồng hồ từ góc dưới trái.
+    /// Rỗng nếu vành không tồn tại.</summary>
+    public static IEnumerable<int> ManhTrongVanh(int vanh)
+    {
+        if (vanh < 1 || vanh > SO_VANH) yield break;
+        int dau = QT_MIN - vanh, cuoi = QT_MAX + vanh;
+        // Mỗi cạnh chừa góc cuối cho cạnh kế tiếp nên không góc nào bị lặp.
+        for (int x = dau; x < cuoi; x++) yield return MaManh(x, dau);
+        for (int y = dau; y < cuoi; y++) yield return MaManh(cuoi, y);
+        for (int x = cuoi; x > dau; x--) yield return MaManh(x, cuoi);
+        for (int y = cuoi; y > dau; y--) yield return MaManh(dau, y);
+    }
+
+    /// <summary>Mọi mảnh hợp lệ, từ sát quảng trường ra rìa đảo, mỗi mảnh đúng một lần.
+    /// vanhDau: bắt đầu từ vành này (bỏ qua các vành bên trong).</summary>
+    public static IEnumerable<int> ManhTuTrongRaNgoai(int vanhDau = 1)
+    {
+        for (int vanh = Mathf.Max(1, vanhDau); vanh <= SO_VANH; vanh++)
+            foreach (int id in ManhTrongVanh(vanh)) yield return id;
+    }
+
     public static Vector2Int GocXay(int id) => new Vector2Int((id % SO_MANH_CANH) * BUOC + DUONG, (id / SO_MANH_CANH) * BUOC + DUONG);
     public static Vector2Int GocManh(int id) => new Vector2Int((id % SO_MANH_CANH) * BUOC, (id / SO_MANH_CANH) * BUOC);
 
@@ -128,7 +171,38 @@
     }
     public static Vector3 TamRaldavexTruong => GOC_GRID + new Vector3(CANH_MAP / 2f, CANH_MAP / 2f, 0f);
 
+    /// <summary>Tên hướng của mảnh nhìn từ quảng trường (xem TEN_HUONG). Chuỗi rỗng nếu id ở ngoài đảo.</summary>
+    public static string HuongCuaManh(int id)
+    {
+        if (VanhCuaManh(id) < 0) return "";
+        int dx = LechQuangTruong(id % SO_MANH_CANH), dy = LechQuangTruong(id / SO_MANH_CANH);
+        int ax = Mathf.Abs(dx), ay = Mathf.Abs(dy);
+        // Trục lệch chưa tới nửa trục kia thì bỏ qua: "Bắc" chứ không phải "Đông Bắc".
+        int sx = 2 * ax < ay ? 0 : System.Math.Sign(dx);
+        int sy = 2 * ay < ax ? 0 : System.Math.Sign(dy);
+        return TEN_HUONG[(sx + 1) + (sy + 1) * 3];
+    }
+
+    /// <summary>Mô tả vị trí mảnh cho người chơi, vd "Đông Bắc, cách quảng trường 9 mảnh".</summary>
+    public static string MoTaViTri(int id)
+    {
+        int vanh = VanhCuaManh(id);
+        if (vanh < 0) return "Ngoài đảo";
+        string huong = HuongCuaManh(id);
+        if (vanh == 0) return huong;
+        if (vanh == 1) return huong + ", sát quảng trường";
+        if (vanh == SO_VANH) return huong + ", rìa đảo";
+        return huong + ", cách quảng trường " + (vanh - 1) + " mảnh";
+    }
+
     public static double GioUnix() => System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
 
     public static readonly string[] TEN_LOP = { "Nền", "Mặt sàn", "Trang trí", "Vật cản" };
+
+    // Bảng 3×3: cột Tây → Đông, hàng Nam → Bắc, ô giữa là quảng trường.
+    public static readonly string[] TEN_HUONG = {
+        "Tây Nam", "Nam", "Đông Nam",
+        "Tây", "Quảng trường", "Đông",
+        "Tây Bắc", "Bắc", "Đông Bắc",
+    };
 }
